The service factory can only answer "which object runs this type?" by building that object. Nothing can ask beforehand whether a service type is implemented at all. The scheduler, or a screen that offers service types, has to construct a service just to see whether the result is null. Each branch of the chain is also the only record of which types are supported. We want a way to ask whether one type is supported, and to list every supported type, without building any service. The result must come from the same mapping, so the list cannot drift from what the factory actually builds.

Today CriarObjetoServico is the only public entry point. It starts with a local objServico set to null and walks a fixed chain of if/else if comparisons on pTipoServico. In the branch that matches, it builds one concrete service with new and assigns it. At the end it returns the variable. A type that no branch names falls through every comparison and comes back as null, and nothing is logged or thrown. The scheduler calls this method with its vTipoServico and keeps the result in a BPOServices, so it already has to cope with that null.

The gap is that whether a type is supported and what object runs it are one question in this code. The only way to learn whether CessaoRemessa, or any other type, has an implementation is to call the factory. That call runs the constructor of LANTAVIACessaoRemessa or whichever class matches, and then the caller throws the object away if all it wanted was a yes or no. We cannot know what those constructors do, and it is probably not always trivial. A catalogue of supported types kept anywhere else would repeat the twenty branches by hand and could fall out of step the first time someone adds a branch.

So I want one place that maps a type to how to build its service, with three readers of that mapping. The existing factory builds the object. A boolean query says whether a type has an implementation. A listing returns every implemented type. The chain is already that place. I keep it as it is and change only what each branch hands back. Instead of a built object, each branch yields a Func<BPOServices> that builds the object when invoked. The chain moves into a private ObterConstrutorServico, and every branch line becomes construtor = () => new X(). The comparisons, their order and the first-match behaviour are untouched, and the existing comments inside the chain stay true. They say the ProcessarArquivos branch is reached again after capture, that the Contabil classes are written fully qualified, and that CAPTURAR_ARQUIVO_AGUARDANDO goes to a class separate from CapturarArquivos.

I considered replacing the chain with a dictionary from TipoServico to constructor delegates, built once in a static field. It would read well, but it means rewriting all twenty branches into another shape and dropping the per-branch comments or moving them into an initializer. It also adds static initialisation to a class that has none today. Keeping the chain and changing only the right-hand side of each branch gives the same single source of truth with far less churn.

CriarObjetoServico keeps its exact signature. It asks ObterConstrutorServico for the delegate, returns null if there is none, and otherwise invokes it. For CapturarArquivos the old code returns a new LANTAVIAArquivosCapturar, and the new code returns the result of invoking () => new LANTAVIAArquivosCapturar(), which is the same fresh object. For a type outside the chain the old code returns null, and the new code finds a null delegate and also returns null. The scheduler's call compiles unchanged and gets what it gets today.

Freshness matters because the old comment promises that no state is shared between service runs. The delegates are handed back by the private method on every call, and each invocation runs new. Two calls to CriarObjetoServico with ProcessarArquivos therefore still produce two distinct LANTAVIAArquivosProcessar objects. I reword the comment above the chain so it says that each branch hands back how to build the service and that every invocation builds a fresh object. The closing remark about null moves to CriarObjetoServico, where the null is now returned. Next to the private method's return I keep a shorter version that says a null delegate means no implementation.

ServicoImplementado simply compares the delegate with null. Its value for ContabilAbertura is true, and no ContabilAbertura object is constructed to answer. Its value for a type that appears in no branch is false. That is the question a caller can now ask beforehand, instead of constructing and checking for null.

ListarServicosImplementados walks Enum.GetValues(typeof(TiposBack.TipoServico)) and keeps the values for which ServicoImplementado is true. It returns them as a List in ascending order of their underlying values, which is the order Enum.GetValues yields them. TipoServico is compared with == against qualified members and used as a parameter type, so it is almost certainly an enum, which Enum.GetValues needs. That still has to be checked against its declaration. If two enum members share a value, GetValues yields that value once per name, so I skip values already in the list to avoid duplicates. The list is rebuilt on every call. I do not cache it, because the chain is cheap to run and a static cache would be the only shared state in this class.

The new code needs Func and Enum from System and List from System.Collections.Generic. Neither is imported today, so both usings go next to the existing TELVOVIO ones. The header comment says callers must handle the null for unknown types. That stays true, so I extend it to point at the two query methods instead of rewriting it.

Edge cases are few. A type that no branch handles gives null from the factory and false from the query. Because the chain keeps first-match order, a type could only reach two branches if the enum had aliases with equal values. In that case the earlier branch wins, exactly as today. The listing relies only on the chain, so a branch added later shows up in it automatically, and the listing never invokes a delegate.

A test should pin down four things. CriarObjetoServico must still return an instance of the expected class for a few types across the chain, for example CapturarArquivos, ProcessarArquivos, ContabilRemessa3040 and CAPTURAR_ARQUIVO_AGUARDANDO. Two calls with the same type must return different instances. A type outside the chain must return null. ListarServicosImplementados must contain exactly the types for which CriarObjetoServico returns non-null, and ServicoImplementado must agree with it for every enum value.

@@ -2,8 +2,12 @@
  * Maps a service type to a new instance of the object that runs it, and returns null for any type
  * not listed. The service built for CapturarArquivos schedules a ProcessarArquivos service after a
  * successful read, and this same factory then resolves that type to the processing service.
- * Callers must handle the null returned for unknown types.
+ * Callers must handle the null returned for unknown types, or ask beforehand through
+ * ServicoImplementado and ListarServicosImplementados, which answer from the same mapping without
+ * building any service object.
  */
+using System;
+using System.Collections.Generic;
 using TELVOVIO.BPOServ;
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOServ.Contabil;
@@ -14,100 +18,136 @@
     {
         public static BPOServices CriarObjetoServico(TiposBack.TipoServico pTipoServico)
         {
-            BPOServices objServico = null;
+            Func<BPOServices> construtor = ObterConstrutorServico(pTipoServico);
+
+            // A null constructor means the type has no implementation in this factory; nothing is
+            // logged or thrown and the caller gets null.
+            if (construtor == null)
+            {
+                return null;
+            }
+
+            return construtor();
+        }
+
+        public static bool ServicoImplementado(TiposBack.TipoServico pTipoServico)
+        {
+            return ObterConstrutorServico(pTipoServico) != null;
+        }
+
+        public static List<TiposBack.TipoServico> ListarServicosImplementados()
+        {
+            List<TiposBack.TipoServico> lstTipos = new List<TiposBack.TipoServico>();
+
+            // Walks every declared service type in enum order; members sharing a value are
+            // listed only once. No service object is built.
+            foreach (TiposBack.TipoServico vTipo in Enum.GetValues(typeof(TiposBack.TipoServico)))
+            {
+                if (!lstTipos.Contains(vTipo) && ServicoImplementado(vTipo))
+                {
+                    lstTipos.Add(vTipo);
+                }
+            }
+
+            return lstTipos;
+        }
+
+        private static Func<BPOServices> ObterConstrutorServico(TiposBack.TipoServico pTipoServico)
+        {
+            Func<BPOServices> construtor = null;
 
             // Types are compared one at a time in a fixed chain and the first match wins. Each
-            // call builds a fresh object, so no state is shared between service runs.
+            // branch only hands back how to build the service; every invocation of the returned
+            // constructor builds a fresh object, so no state is shared between service runs.
             if(pTipoServico == TiposBack.TipoServico.CapturarArquivos)
             {
-                objServico = new LANTAVIAArquivosCapturar();
+                construtor = () => new LANTAVIAArquivosCapturar();
             }
             else if (pTipoServico == TiposBack.TipoServico.ProcessarArquivos)
             {
                 // Reached again for each file after capture, because the capture step schedules
                 // this type once it has stored the lines.
-                objServico = new LANTAVIAArquivosProcessar();
+                construtor = () => new LANTAVIAArquivosProcessar();
             }
             else if (pTipoServico == TiposBack.TipoServico.NaoPerturbeExtrairBase)
             {
-                objServico = new LANTAVIANaoPerturbeExtrairBase();
+                construtor = () => new LANTAVIANaoPerturbeExtrairBase();
             }
             else if (pTipoServico == TiposBack.TipoServico.AquisicaoEfetivarLancamentos)
             {
-                objServico = new LANTAVIAAquisicaoEfetivarLancamentos();
+                construtor = () => new LANTAVIAAquisicaoEfetivarLancamentos();
             }
             else if (pTipoServico == TiposBack.TipoServico.CNABSantanderRemessa)
             {
-                objServico = new ICSCNABSantanderRemessa();
+                construtor = () => new ICSCNABSantanderRemessa();
             }
             else if (pTipoServico == TiposBack.TipoServico.CessaoLancManual)
             {
-                objServico = new LANTAVIACessaoLancamentoManual();
+                construtor = () => new LANTAVIACessaoLancamentoManual();
             }
             else if (pTipoServico == TiposBack.TipoServico.CessaoRemessa)
             {
-                objServico = new LANTAVIACessaoRemessa();
+                construtor = () => new LANTAVIACessaoRemessa();
             }
             else if (pTipoServico == TiposBack.TipoServico.CessaoLiquidacao)
             {
-                objServico = new LANTAVIACessaoLiquidacao();
+                construtor = () => new LANTAVIACessaoLiquidacao();
             }
             else if (pTipoServico == TiposBack.TipoServico.EsteiraProposta)
             {
-                objServico = new LANTAVIAEsteiraProposta();
+                construtor = () => new LANTAVIAEsteiraProposta();
             }
             else if (pTipoServico == TiposBack.TipoServico.CessaoRecompraManual)
             {
-                objServico = new LANTAVIACessaoRecompraManual();
+                construtor = () => new LANTAVIACessaoRecompraManual();
             }
             else if (pTipoServico == TiposBack.TipoServico.ComissaoFechamento)
             {
-                objServico = new LANTAVIAComissaoFechamento();
+                construtor = () => new LANTAVIAComissaoFechamento();
             }
             else if (pTipoServico == TiposBack.TipoServico.EsteiraAutomatica)
             {
-                objServico = new LANTAVIAEsteiraAutomatica();
+                construtor = () => new LANTAVIAEsteiraAutomatica();
             }
             else if (pTipoServico == TiposBack.TipoServico.KDBRetornoConsultaAuxilioBrasil)
             {
-                objServico = new ICSKDBRetornoConsultaAuxilioBrasil();
+                construtor = () => new ICSKDBRetornoConsultaAuxilioBrasil();
             }
             else if (pTipoServico == TiposBack.TipoServico.ContabilRemessaAutbank)
             {
                 // The accounting services are written fully qualified from the Contabil namespace,
                 // even though that namespace is also imported above.
-                objServico = new TELVOVIO.BPOServ.Contabil.ContabilRemessa_Autbank();
+                construtor = () => new TELVOVIO.BPOServ.Contabil.ContabilRemessa_Autbank();
             }
             else if (pTipoServico == TiposBack.TipoServico.ContabilRemessa3050)
             {
-                objServico = new TELVOVIO.BPOServ.Contabil.ContabilRemessa_3050();
+                construtor = () => new TELVOVIO.BPOServ.Contabil.ContabilRemessa_3050();
             }
             else if (pTipoServico == TiposBack.TipoServico.ContabilFechamento)
             {
-                objServico = new TELVOVIO.BPOServ.Contabil.ContabilFechamento();
+                construtor = () => new TELVOVIO.BPOServ.Contabil.ContabilFechamento();
             }
             else if (pTipoServico == TiposBack.TipoServico.ContabilPreFechamento)
             {
-                objServico = new TELVOVIO.BPOServ.Contabil.ContabilPreFechamento();
+                construtor = () => new TELVOVIO.BPOServ.Contabil.ContabilPreFechamento();
             }
             else if (pTipoServico == TiposBack.TipoServico.ContabilAbertura)
             {
-                objServico = new TELVOVIO.BPOServ.Contabil.ContabilAbertura();
+                construtor = () => new TELVOVIO.BPOServ.Contabil.ContabilAbertura();
             }
             else if (pTipoServico == TiposBack.TipoServico.ContabilRemessa3040)
             {
-                objServico = new TELVOVIO.BPOServ.Contabil.ContabilRemessa_3040();
+                construtor = () => new TELVOVIO.BPOServ.Contabil.ContabilRemessa_3040();
             }
             else if (pTipoServico == TiposBack.TipoServico.CAPTURAR_ARQUIVO_AGUARDANDO)
             {
                 // This type is handled by a class separate from the one built for
                 // CapturarArquivos.
-                objServico = new LANTAVIADockFIDCMonitorarDiretorio();
+                construtor = () => new LANTAVIADockFIDCMonitorarDiretorio();
             }
 
-            // A null here means the type has no implementation in this factory; nothing is logged
-            // or thrown.
-            return objServico;
+            // A null here means the type has no implementation in this factory.
+            return construtor;
         }
     }
 }
